When the name typed under Add is already in the PDF instance list, the user sees the error and is thrown back to the list. The typed text is lost, and nothing suggests which name would be free. After the error, the prompt should come back with a free name close to the refused one: a number at the end counted up with its leading zeros kept, or a number appended where there is none. Spaces around a name should be dropped before it is checked and used, and an answer of spaces alone should count as no answer.

The Add handler does everything in one pass. It asks for a name through UIInputBox.ShowInputBox, stops on a null or empty answer, asks pNetworkListPanel whether the name is already there, and either shows err_instance_name and returns or opens a ConfigPdfForm for it. The return after the error message is the cause of the awkwardness: the only way forward is to press Add again, and the box then opens with string.Empty once more.

That hurts most in the ordinary case of setting up a series of similar instances. Someone who already has Scan1 to Scan4 and types Scan3 by mistake learns only that the name is taken. They go back to the list, look for the highest number, press Add and type the whole name again. The form has the list at hand and can do that search itself.

There is a second weakness in the same lines. The answer is tested with string.IsNullOrEmpty and otherwise used exactly as typed. If the list holds "Scan" and the user types "Scan" with a space behind it, the handler hands Contains a different string, and unless the panel trims by itself, which I doubt, the duplicate check passes and two entries look identical on screen. An answer of three spaces is not empty either, so today it opens the form for an instance with a blank name.

I want the question, the check and the repeat to live together, apart from what happens with an accepted name. So AskInstanceName owns the conversation and returns either a name the list does not contain or null when the user gives none. The click handler then reads plainly: get a name, leave if there is none, open ConfigPdfForm, reload the list. The error text and its dialog stay as they are, because they still describe the situation correctly.

The simplest alternative is to reopen the box with the refused text still in it. That saves the typing but leaves the user guessing at a free name, and accepting the box unchanged only brings the same error back. Silently renaming the instance is the other extreme, and I reject it because the name is the user's choice. A proposal in the input box sits between the two: accepting it works, and it can still be overwritten.

For the proposal I look at the digits at the end of the refused name. If there are any, they are read as a number and counted up; if there are none, a number is appended, starting at 2 because the existing entry is in effect the first. The search asks pNetworkListPanel.Contains for every candidate instead of comparing names on its own. Whatever the panel regards as equal, for instance in upper and lower case, therefore holds for the proposal in the same way as for the typed name.

Take a list with Invoice and Invoice2 and the answer "Invoice". Under the present lines the error appears and the handler ends. Under the new ones the error appears, the stem is "Invoice" with no digits, the candidate Invoice2 is found in the list, and the box opens again with Invoice3. If the user accepts that, ConfigPdfForm is initialised with Invoice3 and the list reloads after it closes.

Leading zeros matter because people use them to keep lists sorted. With Scan09 in the list and Scan10 free, the answer "Scan09" splits into "Scan" and "09"; the number becomes 10 and the proposal is Scan10. With Scan007 in the list and Scan008 free, the number 8 is padded back to three places and gives Scan008, not Scan8. Padding to the count of digits found does this, and for a name without digits the width is zero, so nothing is padded.

A long run of digits needs a limit, since a name may end in a date and time that no int can hold. I count at most nine digits from the end. The largest value is then 999999999, and adding one still fits. For "20240101120000" the stem is "20240" and the counted part is "101120000", so the first candidate is 20240101120001, which is what a reader expects. I also compare characters with '0' to '9' directly, because char.IsDigit accepts digits of other scripts that int.Parse refuses.

The candidate loop has no limit on attempts. Each round builds a different name and the list is finite, so it ends as long as Contains tests whole names, as its use in the duplicate check suggests. The outer loop in AskInstanceName ends only when the user gives a free name or none at all. Someone who keeps typing taken names keeps getting the error with a new proposal, and an empty box is always a way out.

Trimming happens once, straight after the answer arrives, and the trimmed text is what is checked, proposed from and returned. " Scan " is therefore refused when Scan exists, and is used as "Scan" when it does not. Spaces inside a name stay, so "Scan 1" leads to "Scan 2". Only new names pass through here; an instance already stored with a space around its name is not touched by this path.

One thing still has to be checked: the second argument of ShowInputBox. It is string.Empty today and is probably the initial text of the box, which is how I use it. I also need to confirm that cancelling a box with text in it returns null or an empty string. With an empty start the difference cannot show, but if cancel handed back the initial text, it would be taken as accepting the proposal. Should that be so, the user would land in ConfigPdfForm for the proposed name, and the input box would be the place to put it right.

What surrounds this remains in place. The form is created elsewhere through its parameterless constructor and needs nothing new from that side. A free name without spaces around it leads to the same steps in the same order as before: one question, ConfigPdfForm with that name, then pNetworkListPanel.Init whether or not the user saved. The description at the top of the file says that a taken name is refused and stops there, so it has to mention the repeated question as well. Parsing and formatting use the invariant culture, which brings in System.Globalization.

A test should pin down the proposals first: "Invoice" to Invoice2, the same with Invoice2 taken to Invoice3, "Scan09" to Scan10, "Scan007" to Scan008, and the long digit run above. By hand I would go through the dialog with a taken name, accept the proposal, overwrite it with another taken name, and leave it with an empty answer and with cancel. Two more cases belong there: a taken name with a space behind it must bring the error, and spaces alone must return to the list without opening ConfigPdfForm.

@@ -1,10 +1,12 @@
 /*
  * Lists the configured PDF instances and lets the user add one, delete the selection or leave. Add
- * asks for a name, refuses one the list already contains, edits it in a modal ConfigPdfForm and
- * then reloads the list. Close refreshes PDF printer devices through StartPlugin before closing.
+ * asks for a name; one the list already contains is refused and asked for again with a free name
+ * proposed. The accepted name is edited in a modal ConfigPdfForm, then the list is reloaded. Close
+ * refreshes PDF printer devices through StartPlugin before closing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AdvUIControls;
 using Renvaren.UIElements;
@@ -22,6 +24,11 @@
     private AccessLvl.AdvUIButton pBtnDel;
     private AccessLvl.AdvUIButton pBtnClose;
 
+    // Number tried first behind a refused name that does not end in a number itself.
+    private const int FirstProposedNumber = 2;
+    // Most digits at the end of a name that are counted up; nine digits always fit an int.
+    private const int MaxCountedDigits = 9;
+
     public ConfigPdfListForm()
     {
       InitializeComponent();
@@ -49,31 +56,94 @@
       pNetworkListPanel.Init();
     }
 
-    private void pBtnAdd_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
-    {
-      // A null or empty answer ends the handler without any change.
-      string instanceName = UIInputBox.ShowInputBox(Resource.Resource.insert_instance, string.Empty);
-      if (!string.IsNullOrEmpty(instanceName))
-      {
-        // A duplicate name shows an error and no edit form is opened.
+    /// <summary>
+    /// Asks for the name of a new instance until the list does not contain it. Returns the name
+    /// without surrounding spaces, or null when the user gives none.
+    /// </summary>
+    private string AskInstanceName()
+    {
+      string proposal = string.Empty;
+      while (true)
+      {
+        string answer = UIInputBox.ShowInputBox(Resource.Resource.insert_instance, proposal);
+        string instanceName = (answer == null) ? string.Empty : answer.Trim();
+        if (instanceName.Length == 0)
+        {
+          return null;
+        }
+        // A duplicate name shows an error, then the question comes back with a free name filled in.
         if (pNetworkListPanel.Contains(instanceName))
         {
           OkMessage.ShowDialog(Resource.Resource.err_instance_name);           
-          return;
+          proposal = ProposeFreeName(instanceName);
+          continue;
         }
-        ConfigPdfForm f = new ConfigPdfForm();
-        f.Init(instanceName);
-        // ShowDialog blocks until the edit form closes; the list is then reloaded whether or not
-        // the user saved.
-        f.ShowDialog();
-        pNetworkListPanel.Init();
-      }
+        return instanceName;
+      }
+    }
+
+    private void pBtnAdd_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
+    {
+      string instanceName = AskInstanceName();
+      // Without a name the handler ends without any change.
+      if (instanceName == null)
+      {
+        return;
+      }
+      ConfigPdfForm f = new ConfigPdfForm();
+      f.Init(instanceName);
+      // ShowDialog blocks until the edit form closes; the list is then reloaded whether or not
+      // the user saved.
+      f.ShowDialog();
+      pNetworkListPanel.Init();
     }
 
     private void pBtnDel_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
     {
       // What counts as selected and how it is removed is left to the panel.
       pNetworkListPanel.DeleteSelected();
+    }
+
+    /// <summary>
+    /// Finds a name close to the refused one that the list does not contain. A number at the end is
+    /// counted up and keeps its leading zeros; a name without one gets a number appended.
+    /// </summary>
+    private string ProposeFreeName(string refusedName)
+    {
+      int digits = CountTrailingDigits(refusedName);
+      string stem = refusedName.Substring(0, refusedName.Length - digits);
+      int number = FirstProposedNumber;
+      if (digits > 0)
+      {
+        number = int.Parse(refusedName.Substring(stem.Length), CultureInfo.InvariantCulture) + 1;
+      }
+
+      string proposal;
+      do
+      {
+        proposal = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+        number++;
+      }
+      while (pNetworkListPanel.Contains(proposal));
+      return proposal;
+    }
+
+    /// <summary>
+    /// Counts the digits 0 to 9 at the end of the name, up to MaxCountedDigits.
+    /// </summary>
+    private static int CountTrailingDigits(string name)
+    {
+      int count = 0;
+      while (count < name.Length && count < MaxCountedDigits)
+      {
+        char c = name[name.Length - 1 - count];
+        if (c < '0' || c > '9')
+        {
+          break;
+        }
+        count++;
+      }
+      return count;
     }
 
     /// <summary>
